When the client runs as a Linux service under systemd, the service manager learns nothing from it. A unit of type notify never hears that start-up has finished, a planned stop is not announced, and a unit with a watchdog gets no keep-alive, so a healthy daemon can be killed. We want the daemon to report readiness, failed start-up, stopping and regular watchdog keep-alives in the way systemd expects. Outside such a unit, and on other platforms, behaviour must stay as it is. A failed report must never break starting or stopping.

The daemon has three moments a service manager cares about: the node manager has started, start-up has failed, and shutdown has begun. At present each of these leaves a log line and nothing else. StartAsync stores the loop task and logs success, the catch block logs the error and cancels the token, and StopAsync goes straight to cancelling the token. Nothing in these lines speaks to systemd, so a unit of type notify would probably sit in its activating state until its start timeout runs out.

The background loop has the same gap. It awaits Task.Delay(1000, cancellationToken) over and over, and its own comment says that it does no other work. A unit with WatchdogSec set expects a periodic sign of life, and the loop is the natural place to send one, because it lives exactly as long as the daemon does. I have to check that NodeManager does not already send such messages itself, but a lifecycle report belongs to the class that owns the lifecycle, so I expect to find nothing there.

The protocol is small. systemd puts a datagram socket name in NOTIFY_SOCKET, and the process sends newline-separated assignments such as READY=1, STOPPING=1, WATCHDOG=1 and STATUS= followed by free text. The base class library covers this with Socket and UnixDomainSocketEndPoint, so I need no new package. Starting the systemd-notify tool as a child process is the other route, but that costs a process for every keep-alive, and the message would come from a child instead of the main process, which the unit may be set to ignore.

I keep the sending in one private static method, NotifyServiceManager, which takes the finished message. It asks GetNotifySocketPath for the address and returns at once if there is none. That lookup gives null off Linux and null when the variable is missing or empty, so a console run, a Windows service or a launchd job sends nothing. No option or constructor parameter is needed, since the environment already says whether anybody is listening. The public methods keep their signatures, and existing callers need no change.

One detail of the address matters. systemd writes an abstract socket with a leading @, while the endpoint class expects a leading null character. With NOTIFY_SOCKET=/run/systemd/notify the path is used unchanged, and with @notify the first character becomes a null and the rest stays. Without that translation the connect would look for a file literally called @notify and fail on any system that uses abstract names.

Readiness is sent right after the loop task has been stored. By then InitializeAsync and StartAsync of the node manager have both completed, so READY=1 is truthful, and units ordered after this one do not start too early. The loop already exists at that point, so the first keep-alive is scheduled before systemd is told that the service is up. Sending readiness before the node manager has started would defeat the purpose of a notify unit.

For a failed start I send only a STATUS line and let the exception go to the caller as it does now. The text carries the exception type name and not its message. A message may contain line breaks, which the protocol would read as separate assignments, and it may hold details that do not belong in the status output. The full exception already goes to Log.Error on the line above, so nothing is lost for whoever investigates.

In StopAsync the STOPPING=1 message goes out before the token check, ahead of the cancellation. The order matters because cancelling the token ends the loop and with it the keep-alives. Once systemd knows that the service is stopping, its stop timeout should govern instead of the watchdog. The message is also sent if the daemon never started. That is harmless for a process on its way out. A StartAsync that follows a StopAsync in the same process would report ready again after having announced a stop, which systemd will probably not honour, but I see no reason to build for that.

For the keep-alive period I read WATCHDOG_USEC, which is in microseconds, and ping at half of it, the margin systemd recommends. The simplest correct loop uses that half interval as its own delay and pings after each wait. I considered keeping the one-second step and counting elapsed time, but a two-second watchdog would then need a ping exactly on a step, and a slightly early timer could push it to the next step, right on the deadline. Since Task.Delay takes the token, a longer delay does not make stopping slower.

Take WATCHDOG_USEC=30000000, a thirty-second watchdog, with NOTIFY_SOCKET set. Under the present lines the loop waits 1000 ms at a time and sends nothing, so systemd considers the service hung after thirty seconds. Under the new lines 30000000 divided by 2000 gives 15000 ms, and the loop sends WATCHDOG=1 every fifteen seconds. With WATCHDOG_USEC=1000000 the delay becomes 500 ms, shorter than today's step. With the variable absent the interval is null, the delay falls back to one second, and no ping is sent, which is today's loop.

The extremes need bounds. A value of 500 microseconds divides down to 0 ms, which would make the loop spin, and a huge value could exceed what Task.Delay accepts. Clamping between 1 and 60000 ms covers both, and a ping more often than strictly required does no harm. Text that is not a plain positive number gives no watchdog at all. WATCHDOG_PID is checked as well: if it names another process, the variables were inherited from a parent, and this process should not answer on its behalf.

A report must not damage what it reports on. NotifyServiceManager therefore catches every exception and logs a warning, so a missing socket cannot turn a good start into a failed one or keep StopAsync from reaching the node manager. The blocking send also gets a timeout of one second, because a full receive queue on the other side could otherwise hold up start or stop. The visible cost is one extra warning in the log for each failed message, and that only appears when NOTIFY_SOCKET is set.

I should be plain about what the keep-alive proves. It shows that the process is alive and that the loop still gets scheduled. It does not show that the node manager is healthy, and I do not want to claim so by calling into it without knowing what it can report. The opening comment and the loop comment both describe a loop that only waits, so both have to change along with the behaviour. The service guess in IsRunningAsService keeps its current signals, since a new one there could change its answer for existing callers.

A test on Linux can bind a datagram socket to a temporary path, set NOTIFY_SOCKET to it and run start and stop. It should see READY=1 first and STOPPING=1 after the stop, and with WATCHDOG_USEC=200000 at least one WATCHDOG=1 within a short while, as the ping interval is then 100 ms. Further cases should pin that a foreign WATCHDOG_PID yields no pings, that a failing node manager still throws the same exception to the caller after the STATUS line, and that a NOTIFY_SOCKET pointing nowhere lets start and stop finish normally.

@@ -1,13 +1,17 @@
 /*
  * Runs the client as a long-lived process around a NodeManager. StartAsync initializes and starts
- * the node manager, then launches a background loop that only waits in one-second steps until its
- * token is cancelled. StopAsync cancels that token, waits up to 30 seconds for the loop, and then
- * stops the node manager. The static helpers guess from platform-specific signals whether the
- * process was launched as a system service.
+ * the node manager, then launches a background loop that waits until its token is cancelled and
+ * sends watchdog keep-alives if systemd asks for them. StopAsync cancels that token, waits up to
+ * 30 seconds for the loop, and then stops the node manager. Readiness, a failed start and stopping
+ * are reported to systemd when it provides a notification socket. Other static helpers guess from
+ * platform-specific signals whether the process was launched as a system service.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using Serilog;
 
 namespace LorroNex.Client.Services;
@@ -37,11 +41,16 @@
             await _nodeManager.StartAsync();
             // The loop is not awaited. Its task is kept so that StopAsync can wait for it.
             _daemonTask = RunDaemonLoopAsync(_cancellationTokenSource.Token);
+            // Only now is the node manager up, so units ordered after this one may start.
+            NotifyServiceManager("READY=1\nSTATUS=Running");
             Log.Information("LorroNex Client daemon started successfully");
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to start daemon");
+            // Only the type name is sent. A message could contain line breaks, which separate
+            // assignments in the notification protocol.
+            NotifyServiceManager($"STATUS=Failed to start ({ex.GetType().Name})");
             // On failure the token is cancelled but the source is kept. StopAsync disposes it
             // later, and the exception still reaches the caller.
             _cancellationTokenSource?.Cancel();
@@ -52,6 +61,8 @@
     public async Task StopAsync()
     {
         Log.Information("Stopping LorroNex Client daemon...");
+        // This is sent before the loop is cancelled, because the keep-alives end with the loop.
+        NotifyServiceManager("STOPPING=1\nSTATUS=Stopping");
         if (_cancellationTokenSource != null)
         {
             _cancellationTokenSource.Cancel();
@@ -83,13 +94,20 @@
     private async Task RunDaemonLoopAsync(CancellationToken cancellationToken)
     {
         Log.Information("Daemon loop started");
+        var pingInterval = GetWatchdogPingInterval();
+        // Without a watchdog the loop waits in one-second steps and does no other work.
+        var loopDelay = pingInterval ?? TimeSpan.FromSeconds(1);
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 // When the token is cancelled, Task.Delay throws OperationCanceledException, which
-                // ends the loop through the catch below. The loop does no other work.
-                await Task.Delay(1000, cancellationToken);
+                // ends the loop through the catch below.
+                await Task.Delay(loopDelay, cancellationToken);
+                if (pingInterval != null)
+                {
+                    NotifyServiceManager("WATCHDOG=1");
+                }
             }
         }
         catch (OperationCanceledException)
@@ -101,6 +119,72 @@
             Log.Error(ex, "Daemon loop encountered an error");
             throw;
         }
+    }
+
+    // Sends one message of newline-separated assignments to systemd. Nothing is sent when there is
+    // no notification socket, and a failure is only logged, so that it cannot break start or stop.
+    private static void NotifyServiceManager(string message)
+    {
+        var socketPath = GetNotifySocketPath();
+        if (socketPath == null)
+        {
+            return;
+        }
+        try
+        {
+            using var socket = new Socket(AddressFamily.Unix, SocketType.Dgram, ProtocolType.Unspecified);
+            // A full receive queue would otherwise block the caller without limit.
+            socket.SendTimeout = 1000;
+            socket.Connect(new UnixDomainSocketEndPoint(socketPath));
+            socket.Send(Encoding.UTF8.GetBytes(message));
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to send notification to the service manager");
+        }
+    }
+
+    // Returns the socket address from NOTIFY_SOCKET, or null when systemd does not expect messages.
+    private static string? GetNotifySocketPath()
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return null;
+        }
+        var socketPath = Environment.GetEnvironmentVariable("NOTIFY_SOCKET");
+        if (string.IsNullOrEmpty(socketPath))
+        {
+            return null;
+        }
+        // systemd writes an abstract socket with a leading '@', while the endpoint class expects a
+        // leading null character.
+        return socketPath[0] == '@' ? "\0" + socketPath.Substring(1) : socketPath;
+    }
+
+    // Returns how often a keep-alive is due, or null when no watchdog is set for this process.
+    private static TimeSpan? GetWatchdogPingInterval()
+    {
+        if (GetNotifySocketPath() == null)
+        {
+            return null;
+        }
+        var watchdogUsec = Environment.GetEnvironmentVariable("WATCHDOG_USEC");
+        if (!long.TryParse(watchdogUsec, NumberStyles.None, CultureInfo.InvariantCulture, out var microseconds) ||
+            microseconds <= 0)
+        {
+            return null;
+        }
+        // If WATCHDOG_PID names another process, the variables were only inherited.
+        var watchdogPid = Environment.GetEnvironmentVariable("WATCHDOG_PID");
+        if (!string.IsNullOrEmpty(watchdogPid) &&
+            watchdogPid != Environment.ProcessId.ToString(CultureInfo.InvariantCulture))
+        {
+            return null;
+        }
+        // Half the watchdog time leaves room for a late timer. The bounds keep the loop from
+        // spinning on tiny values and keep huge ones within what Task.Delay accepts.
+        var pingMilliseconds = Math.Clamp(microseconds / 2000, 1, 60000);
+        return TimeSpan.FromMilliseconds(pingMilliseconds);
     }
 
     public static bool IsRunningAsService()
